In the dashboard column settings, the list of active columns lets the user select several entries at once, but Remove, Move Up, Move Down and Switch Position act on the first selected entry only. Moving a selected pair down even swaps the two instead of moving them.

These four actions should apply to every selected column. Moved or switched columns should keep their relative order and stay selected, and a move must still never cross between the two position groups. The move buttons should be available whenever any selected column can move. Results with a single selected column must stay as they are.

The active column list runs in MultiExtended mode, as the comment in the move-up handler says, so a user can mark any number of entries. The handlers behind the four buttons do not honour that. They all go through SelectedItem and SelectedIndex, which stand for the first selected entry only. The interface offers a block operation and then quietly performs it on one element.

For Remove this is merely tedious: RemoveAt is called with SelectedIndex, so three marked columns need three clicks. For Move Down it is wrong. Take a list of >A, >B, >C with A and B selected. The handler takes A at index 0, removes it and inserts it at index 1, which gives >B, >A, >C. The pair has not moved down at all; its members have traded places. On a second click B is the first selected entry, so they trade back. C is never passed, however often the user clicks.

Move Up has the milder form. With >A, >B, >C, >D and C and D selected, C goes from index 2 to index 1 and the result is >A, >C, >B, >D. The selection is split by B, which the user surely did not intend. Under the new code the same click gives >A, >C, >D, >B, and the Move Down example above gives >C, >A, >B.

Switch Position has the same limit. With <A, >B, >C and B and C selected, only B is flipped and put at the top, giving <B, <A, >C. If C is still selected, the next click finds B first again and flips it back, so C is not reached. I want <B, <C, <A after one click.

For the moves I want one routine for both directions, since the two handlers differ only in the sign of the step. It takes the current order as a plain list and visits the entries starting from the edge the selection is heading for: top to bottom for Up, bottom to top for Down. Each selected entry trades places with its neighbour when that neighbour is unselected and in the same group. Starting at that edge matters, because the head of a block has to make room before the entry behind it can follow.

The neighbour test also settles what happens at the edge. If the head of a block is already at the top of its group it stays, and the entry behind it sees a selected neighbour and stays too, so a block never folds over itself. A selected entry further away can still close the gap: >A, >B, >C with A and C selected becomes >A, >C, >B on Up. That is how list dialogs commonly behave, and repeated clicks end with the selection gathered at the edge.

Group separation needs care. Today the move handlers do not look at First at all; the selection handler disables a button when the neighbour of the first selected entry is in the other group. With several entries selected that is no longer enough, because the button may be enabled for one entry while another sits on the boundary. So the First comparison has to be part of the step rule. With <X, <A, >B and A and B selected, Up yields <A, <X, >B: A passes X, and B stays because X belongs to the other group.

The selection handler should ask exactly the same question as the move itself, otherwise the buttons and the behaviour drift apart. I therefore use one predicate for a single step, and a button is enabled when any entry satisfies it. For >A, >B, >C with A and C selected, Up is disabled now because A has no previous entry; with the new rule it is enabled, since C can step. If no entry satisfies the predicate at the start, none does during the walk either, so an enabled button always does something.

For a single selected entry the predicate reduces to the present condition: a neighbour exists and its First value is equal. In <A, >B with B selected, both directions remain disabled. A single entry also lands where it does now, one place up or down.

I considered keeping Remove and Insert on the list control and looping over the selected indices. That works on paper, but the indices shift under the loop and taking a selected entry out disturbs the selection, so each pass would have to repair what the last one did. Working out the order first and then reloading the control once is easier to follow, and Switch Position can use the same reload. The cost is that clearing the control loses its scroll position, so I restore TopIndex before reselecting. Removal is simple enough to stay in place, provided it goes from the highest index to the lowest.

For Switch Position each selected tag is flipped on its own, which keeps the meaning of the button for a mixed selection: with <A, >B, >C and A and C selected, the result is <C, >B, >A. Entries that become First go to the front, the rest go to the end, and untouched entries keep their order in between. A single entry still goes to the outer edge of its new group. New elements are still needed because the prefix is part of the text, and those new elements are what gets reselected.

Saving needs no new idea. The handlers already call CommitChanges and then HasChanged, and the settings dialog copies the result of SelectedColumnsFor into a list, so the order produced here is the order it gets. I keep one commit per click, made once the list is complete, and a move that changes nothing still reports no change. Switch Position goes on committing even with nothing selected, as it does today.

Reselecting entries one by one raises SelectedIndexChanged for each, so the buttons are recalculated on partial selections along the way. That is harmless: the handler only sets Enabled, and the last call sees the full selection. With lists as short as a dashboard's columns, the repeated Contains lookups do not matter.

Tests should pin down the block moves in both directions, including a block already at the edge and the gap-closing case, and a selection that spans the boundary between the groups. They should also cover removing non-adjacent entries, switching a mixed selection, and the fact that moved and switched columns are still selected afterwards. One case per button with a single selected entry guards the behaviour that must not change, ideally read back through SelectedColumnsFor, since that is what the dialog consumes.

@@ -5,7 +5,7 @@
  * and switch edit that list, and each edit calls CommitChanges, which rewrites the selected copy's
  * DisplayColumns in list order. SelectedColumnsFor then reads the edited columns back by dashboard
  * name. Each list item is a ComboBoxElement whose Value is a BOColumnTag, and items whose First
- * flag is set are kept above the others.
+ * flag is set are kept above the others. Remove, move and switch act on every selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -129,50 +129,12 @@
 
         private void btnMoveUp_Click( object sender, EventArgs e )
         {            
-            // With MultiExtended selection, SelectedItem and SelectedIndex refer to the first
-            // selected item only, so only that item moves.
-            ComboBoxElement selected = (ComboBoxElement) listActiveProperties.SelectedItem;
-            int index = listActiveProperties.SelectedIndex;
-            if( selected == null || index == -1 )
-            {
-                return;
-            }
-                        
-            // The handler does not check the First flag itself;
-            // listActiveProperties_SelectedIndexChanged disables the button unless the neighbour
-            // is in the same group, which keeps moves inside one group.
-            if( index > 0 )
-            {
-                listActiveProperties.Items.Remove( selected );
-                // Removing and reinserting at index - 1 swaps the item with the one above it, e.g.
-                // index 2 becomes 1.
-                listActiveProperties.Items.Insert( index - 1, selected );
-                listActiveProperties.SelectedItem = selected;
-
-                // The order of the list is the column order, so it is written back right away.
-                CommitChanges();
-                HasChanged();
-            }
+            MoveSelection( -1 );
         }
 
         private void btnMoveDown_Click( object sender, EventArgs e )
         {            
-            ComboBoxElement selected = (ComboBoxElement) listActiveProperties.SelectedItem;
-            int index = listActiveProperties.SelectedIndex;
-            if( selected == null || index == -1 )
-            {
-                return;
-            }
-
-            if( index < listActiveProperties.Items.Count - 1 )
-            {
-                listActiveProperties.Items.Remove( selected );
-                listActiveProperties.Items.Insert( index + 1, selected );
-                listActiveProperties.SelectedItem = selected;
-                
-                CommitChanges();
-                HasChanged();
-            }
+            MoveSelection( 1 );
         }
 
         private void treeProperties_evtPropertyDoubleClicked( object sender, PropertyTreeControl.PropertyEventArgs e )
@@ -217,6 +179,61 @@
             return new ComboBoxElement( text, tag );
         } 
 
+        /// <summary>
+        /// Moves every selected item one place up (step -1) or down (step 1) where CanStep allows.
+        /// </summary>
+        private void MoveSelection( int step )
+        {
+            List<ComboBoxElement> order = listActiveProperties.Items.Cast<ComboBoxElement>().ToList();
+            List<ComboBoxElement> selected = listActiveProperties.SelectedItems.Cast<ComboBoxElement>().ToList();
+            bool moved = false;
+
+            // Starts at the edge the items move towards, so that adjacent items move as a block.
+            for( int i = step < 0 ? 0 : order.Count - 1; i >= 0 && i < order.Count; i -= step )
+            {
+                if( CanStep( order, selected, i, step ) )
+                {
+                    // Reversing a range of two swaps the item with its neighbour.
+                    order.Reverse( Math.Min( i, i + step ), 2 );
+                    moved = true;
+                }
+            }
+
+            if( moved )
+            {
+                ReloadActiveList( order, selected );
+                // The order of the list is the column order, so it is written back right away.
+                CommitChanges();
+                HasChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the item at index is selected and its neighbour is an unselected item of the
+        /// same First group.
+        /// </summary>
+        private static bool CanStep( List<ComboBoxElement> order, List<ComboBoxElement> selected, int index, int step )
+        {
+            int target = index + step;
+            return selected.Contains( order[index] )
+                   && target >= 0 && target < order.Count
+                   && !selected.Contains( order[target] )
+                   && ( (BOColumnTag) order[index].Value ).First == ( (BOColumnTag) order[target].Value ).First;
+        }
+
+        private void ReloadActiveList( List<ComboBoxElement> order, List<ComboBoxElement> selected )
+        {
+            int top = listActiveProperties.TopIndex;
+
+            listActiveProperties.BeginUpdate();
+            listActiveProperties.Items.Clear();
+            listActiveProperties.Items.AddRange( order.ToArray() );
+            // Clearing the list loses the scroll position, so it is restored before selecting.
+            listActiveProperties.TopIndex = top;
+            selected.ForEach( (elmt) => listActiveProperties.SetSelected( order.IndexOf( elmt ), true ) );
+            listActiveProperties.EndUpdate();
+        }
+
         private void TransferPropertyToActive( object sender, EventArgs e )
         {
             // CannotBeAdded is not called here; only the enabled state that
@@ -232,8 +249,11 @@
         {
             if( listActiveProperties.SelectedItem != null )
             {
-                // Removes only the first selected item when several are selected.
-                listActiveProperties.Items.RemoveAt( listActiveProperties.SelectedIndex );
+                // Goes from the last selected item to the first, so the remaining indices stay valid.
+                foreach( int index in listActiveProperties.SelectedIndices.Cast<int>().OrderByDescending( (i) => i ).ToList() )
+                {
+                    listActiveProperties.Items.RemoveAt( index );
+                }
 
                 CommitChanges();
 
@@ -243,34 +263,25 @@
 
         private void btnSwitchPosition_Click( object sender, EventArgs e )
         {
-            if( listActiveProperties.SelectedItem is ComboBoxElement )
-            {
-                ComboBoxElement oldElmt = (ComboBoxElement) listActiveProperties.SelectedItem;
+            List<ComboBoxElement> selected = listActiveProperties.SelectedItems.Cast<ComboBoxElement>().ToList();
+            var switched = new List<ComboBoxElement>();
+            foreach( ComboBoxElement oldElmt in selected )
+            {
                 var columnTag = (BOColumnTag) oldElmt.Value;
                 // Changes the tag object in place; this is the same object that CommitChanges put
                 // in the descriptor's DisplayColumns.
                 columnTag.First = !columnTag.First;
 
-                ComboBoxElement newElmt = ColumnTagToComboElmt( columnTag );
-                int oldIndex = listActiveProperties.Items.IndexOf( oldElmt );
-
-                listActiveProperties.BeginUpdate();
-
-                listActiveProperties.Items.Remove( oldElmt );
-                // Moves the item to the edge of its new group: for [<A, >B, >C], switching C gives
-                // [<C, <A, >B].
-                if( columnTag.First )
-                {
-                    listActiveProperties.Items.Insert( 0, newElmt );
-                }
-                else
-                {
-                    listActiveProperties.Items.Add( newElmt );
-                }
-
-                listActiveProperties.SelectedItem = newElmt;
-                listActiveProperties.EndUpdate();
-            }
+                switched.Add( ColumnTagToComboElmt( columnTag ) );
+            }
+
+            // Moves the items to the edge of their new group: for [<A, >B, >C], switching C gives
+            // [<C, <A, >B], and switching B and C gives [<B, <C, <A].
+            List<ComboBoxElement> order = switched.Where( (elmt) => ( (BOColumnTag) elmt.Value ).First )
+                .Concat( listActiveProperties.Items.Cast<ComboBoxElement>().Where( (elmt) => !selected.Contains( elmt ) ) )
+                .Concat( switched.Where( (elmt) => !( (BOColumnTag) elmt.Value ).First ) )
+                .ToList();
+            ReloadActiveList( order, switched );
 
             // Runs even when nothing is selected, which just rewrites the current list unchanged.
             CommitChanges();
@@ -449,16 +460,13 @@
                 return;
             }
 
-            ComboBoxElement elmt = listActiveProperties.SelectedItem as ComboBoxElement;            
-            int index = listActiveProperties.SelectedIndex;
-
-            // Neighbours are looked up so a move is only allowed within the same First group: in
+            List<ComboBoxElement> order = listActiveProperties.Items.Cast<ComboBoxElement>().ToList();
+            List<ComboBoxElement> selected = listActiveProperties.SelectedItems.Cast<ComboBoxElement>().ToList();
+
+            // One selected item that can step is enough, and only within its First group: in
             // [<A, >B], selecting B disables Up (A is in the other group) and Down (no next item).
-            ComboBoxElement previous = index > 0 ? listActiveProperties.Items[index - 1] as ComboBoxElement : null;
-            ComboBoxElement next = index < listActiveProperties.Items.Count - 1 ? listActiveProperties.Items[index + 1] as ComboBoxElement : null;
-
-            btnMoveDown.Enabled = ( next != null && ( (BOColumnTag) elmt.Value ).First == ( (BOColumnTag) next.Value ).First );
-            btnMoveUp.Enabled = ( previous != null && ( (BOColumnTag) elmt.Value ).First == ( (BOColumnTag) previous.Value ).First );
+            btnMoveDown.Enabled = order.Where( (elmt, i) => CanStep( order, selected, i, 1 ) ).Any();
+            btnMoveUp.Enabled = order.Where( (elmt, i) => CanStep( order, selected, i, -1 ) ).Any();
             btnSwitchPosition.Enabled = true;
             btnRemoveProperty.Enabled = true;
         }
